The dialogs for adding and for modifying a WType record are prepared separately, though they need much of the same input. The record id, the row data and the BaseMode setting are each handed over twice, and the rules for an empty typeid, for HasChild and for the parent to refresh are buried in the middle of that setup. Anyone who changes a shared input has to remember both places. Please restructure this so that shared inputs are prepared once and each rule stands on its own. Both dialogs must receive the same values, and the grid must refresh as it does today.

The list opens the same dialog type, WTypeInfoAction, for two purposes. SetAddPopup builds one instance called dm, and SetModifyPopup builds another called info1. Each fills PageParams by string key, subscribes to an event that refreshes the grid, and calls ExecuteModal. Three of the keys, typeId, baseData and BaseMode, are written in both places with the same meaning, and nothing in the code ties the two copies together.

That is the weakness I want to deal with. The keys are plain strings, so the compiler does not help if one copy is changed and the other is forgotten. A new input that both modes need would have to be written twice, and a missing one would probably show up only when the dialog reads it. The order already differs: the add path sets baseData before BaseMode, and the modify path does the reverse. That is harmless, but it shows that the two blocks are maintained separately.

The second difficulty is that small decisions are mixed in with the assignments. The modify path reads dataRow["typeid"] and converts it to a string twice in one expression, once to test it and once to use it. The HasChild line compares a number with zero and then turns that boolean into true or false through a conditional, which adds nothing. Neither rule has a name, so a reader has to unpick the expression to learn what it decides.

The add path has a subtler problem. Its event handler assigns typeId to parId when isAddChild is true, and parId is the captured method parameter. The value of parId therefore depends on whether the event has already fired. Today that does no damage, because PageParams["parId"] is filled before the handler can run and repeating the assignment gives the same result. Still, a later line that reads parId after ExecuteModal would get a different value depending on what the user did in the dialog.

My approach is a private method, CreateWTypeInfo, that creates the dialog and sets the three shared inputs. Each popup method then sets cMode and whatever belongs to it alone: parId, copyId, IsCopy and isAddChild for adding, HasChild for modifying. I leave cMode with the callers because it is exactly what distinguishes them, and seeing OperationMode.ADD or OperationMode.MODIFY next to the specific inputs makes each method easy to read.

The alternative would be one method that opens the dialog for both modes. It would need the add arguments, the modify arguments and a switch on the mode, and half of its parameters would be meaningless on any given call. The two events also differ in shape: the add handler takes a bool and a string, while the modify handler takes nothing. Sharing the common start and keeping two short endings matches the code better than forcing everything through one door.

The rules move into GetRowTypeId and RowHasChild, and the substitute id becomes the constant DefaultTypeId. For the parent, I compute a local listParId before subscribing, so the handler only reads it and no parameter is reassigned. RefreshAfterAdd and RefreshAfterModify hold the base calls. The modify handler can then be subscribed by name, while the add handler stays an anonymous method because it has to carry typeId and listParId along.

Take a row to modify whose typeid is an empty string and whose sonnum is "2". The present lines turn the id into "00000" and set HasChild to true, since 2 is above zero. Under the new lines GetRowTypeId returns DefaultTypeId, which is "00000", and RowHasChild returns true. With typeid "00012" and sonnum "0", both forms hand over "00012" and false. The comparison remains strictly greater than zero, so a negative count would also still give false.

For adding, take typeId "00003", parId "00001" and isAddChild true. At present the dialog receives "00001" as parId, and when the event fires the captured variable becomes "00003", which is passed to RefreshListAfterAdd. In the new form the dialog still receives "00001", listParId is "00003" from the start, and the refresh gets "00003" as parent. With isAddChild false, the refresh gets "00001" both ways. The handler's own addChild argument is still forwarded untouched and does not choose the parent; isAddChild does.

Some timing details deserve care. GetRowTypeId runs as an argument of CreateWTypeInfo, so the id is still read before the dialog object exists, as now. Form.grid is still looked up when an event fires and not when the handler is attached. A row whose typeid or sonnum is null still fails on ToString, just as it does today; I am not slipping a new tolerance into a restructuring. The order in which some keys are written does change, since baseData and BaseMode now come before cMode. Everything is in place before ExecuteModal, so this should not matter, though it is worth checking that PageParams does nothing special on assignment.

The overrides keep their signatures, which the base class needs in order to call them. The form attaches its delete, help and row double-click events to DoDelete, HClick and OnRowDblClick, and those names and signatures stay as they are. The new methods are private, so nothing outside the class can come to rely on them. I also extend the comment at the top so that it says where the shared inputs are set.

A test should pin down the values handed over rather than the structure. For modifying, it should check typeId, HasChild, BaseMode and baseData for an empty and a filled typeid and for sonnum "0" and "2". For adding, it should check all eight inputs and then fire the event twice with isAddChild true, expecting the clicked id as parent both times, and once with it false, expecting the parId that was passed in. The refresh calls live in the base class, so such a test probably needs a substitute for the grid; failing that, a manual pass through add, add child, copy and modify covers the same ground.

@@ -3,7 +3,9 @@
  * routed to the base class's delete, category and modify flows. The base class calls back into
  * SetAddPopup and SetModifyPopup, which open a WTypeInfoAction dialog modally with its inputs in
  * PageParams. Each dialog raises an event that makes this list refresh its grid. Initialize
- * changes no button visibility, and the modify dialog always opens in edit mode.
+ * changes no button visibility, and the modify dialog always opens in edit mode. The inputs that
+ * both dialogs need are set once, in CreateWTypeInfo; each popup method adds only its own inputs
+ * and its refresh event.
  */
 using System;
 using Grasp.IndustryTrade.Controls;
@@ -20,6 +22,9 @@
 {
     public class WTypeListAction : BaseListAction<WTypeListForm ,WTypeListServiceProxy>
     {
+        // Passed to the modify dialog in place of an empty typeid.
+        private const string DefaultTypeId = "00000";
+
         public override void Initialize()
         {
             // Only the base setup runs here; no buttons are hidden according to the user's detail
@@ -49,22 +54,19 @@
         protected override void SetAddPopup(IHashObject dataRow, string typeId, string parId, bool isAddChild, string copyId, bool isCopy)
         {
             #region 显示增加子类的界面
-            WTypeInfoAction dm = new WTypeInfoAction();
-            dm.PageParams["typeId"] = typeId;
+            WTypeInfoAction dm = CreateWTypeInfo(typeId, dataRow);
             dm.PageParams["cMode"] = OperationMode.ADD;
             dm.PageParams["parId"] = parId;
             dm.PageParams["copyId"] = copyId;
             dm.PageParams["IsCopy"] = isCopy;
-            dm.PageParams["baseData"] = dataRow;
-            dm.PageParams["BaseMode"] = base.PageParams["BaseMode"];
             dm.PageParams["isAddChild"] = isAddChild;
             // When adding a child, the clicked typeId becomes the parent passed to the refresh, so
-            // the new node lands under it; otherwise parId is passed as received.
+            // the new node lands under it; otherwise parId is passed as received. The dialog itself
+            // always gets parId as received.
+            string listParId = isAddChild ? typeId : parId;
             dm.OnUpdateListAfterAdd += delegate(bool addChild, string newTypeID)
             {
-                if (isAddChild)
-                    parId = typeId;
-                base.RefreshListAfterAdd(Form.grid, typeId, parId, addChild, newTypeID);
+                RefreshAfterAdd(typeId, listParId, addChild, newTypeID);
             };
 
             dm.ExecuteModal();
@@ -75,23 +77,52 @@
         {
             if (dataRow == null)
                 return;
-            // An empty typeid is replaced by the fixed id "00000" before it reaches the dialog.
-            string typeId = (string.IsNullOrEmpty(dataRow["typeid"].ToString())) ? "00000" : dataRow["typeid"].ToString();
             #region 显示修改界面
-            WTypeInfoAction info1 = new WTypeInfoAction();
-            info1.PageParams["typeId"] = typeId;
+            WTypeInfoAction info1 = CreateWTypeInfo(GetRowTypeId(dataRow), dataRow);
             // Edit mode is fixed here and does not depend on any permission check.
             info1.PageParams["cMode"] = OperationMode.MODIFY;
-            // HasChild is true when sonnum converts to a number above zero: "2" gives true and "0"
-            // gives false.
-            info1.PageParams["HasChild"] = AppUtils.ToInt32(dataRow["sonnum"].ToString()) > 0 ? true : false;
-            info1.PageParams["BaseMode"] = base.PageParams["BaseMode"];
-            info1.PageParams["baseData"] = dataRow;
-            info1.OnUpdateListAfterModify += delegate()
-            { base.RefreshListAfterModify(Form.grid); };
+            info1.PageParams["HasChild"] = RowHasChild(dataRow);
+            info1.OnUpdateListAfterModify += RefreshAfterModify;
 
             info1.ExecuteModal();
             #endregion
+        }
+
+        // Creates the record dialog with the inputs that adding and modifying have in common. The
+        // caller sets cMode, its own inputs and the refresh event before opening the dialog.
+        private WTypeInfoAction CreateWTypeInfo(string typeId, IHashObject dataRow)
+        {
+            WTypeInfoAction info = new WTypeInfoAction();
+            info.PageParams["typeId"] = typeId;
+            info.PageParams["baseData"] = dataRow;
+            info.PageParams["BaseMode"] = base.PageParams["BaseMode"];
+            return info;
+        }
+
+        // Returns the typeid of the row, or DefaultTypeId when the row's typeid is empty.
+        private static string GetRowTypeId(IHashObject dataRow)
+        {
+            string typeId = dataRow["typeid"].ToString();
+            return string.IsNullOrEmpty(typeId) ? DefaultTypeId : typeId;
+        }
+
+        // True when sonnum converts to a number above zero: "2" gives true and "0" gives false.
+        private static bool RowHasChild(IHashObject dataRow)
+        {
+            return AppUtils.ToInt32(dataRow["sonnum"].ToString()) > 0;
+        }
+
+        // Refreshes the grid after the add dialog has saved a record; listParId is the node that
+        // the new record belongs under.
+        private void RefreshAfterAdd(string typeId, string listParId, bool addChild, string newTypeID)
+        {
+            base.RefreshListAfterAdd(Form.grid, typeId, listParId, addChild, newTypeID);
+        }
+
+        // Refreshes the grid after the modify dialog has saved its record.
+        private void RefreshAfterModify()
+        {
+            base.RefreshListAfterModify(Form.grid);
         }
 
         internal void HClick(object sender, EventArgs e)
